Testing a ring against a polygon only answers yes or no. When a polygon has an outer boundary and holes, a caller that gets a yes cannot tell which of its rings was met, and because the search stops at the first match, nothing says whether further rings are met too. Callers should be able to learn the position of the matching ring within the polygon, to continue from any position so that every match can be reached, and to get a clear "none" answer. The existing yes/no test must keep its signature and results.

The polygon overload of Find walks the rings of poly, runs the native test on each one against the given ring, and returns true at the first ring that meets the request. After the loop it returns false, which covers both an empty polygon and one where no ring matches. At the moment it returns true it is holding the matching ring in item, and that knowledge is thrown away. The bool is the whole answer.

That loses something real for a polygon with holes. Crossing the outer boundary and crossing a hole usually call for different handling, and here both come back as the same true. Take a polygon with a boundary and two holes, and a ring that meets the request only against the two holes. Today the result is true, with no hint that the boundary is untouched or that a second hole is also involved. A caller who needs that has to loop over the rings and call the two-ring overload, repeating the loop this method already contains.

I want the search to hand back a position, in the way IndexOf does, with an optional start. I call it FindRing. In the example above it gives 1 with the default start, 2 when called with start 2, and -1 when called with start 3. A caller who wants every match keeps calling with one past the previous result until -1 comes back; a caller who only cares about the first leaves start out. Find then becomes a comparison of that result with zero, so the same example still yields true.

An out parameter carrying the ring would be the obvious alternative, since the segment overloads already use one for the intersection point. I prefer the position for two reasons. It separates the rings without relying on object identity, which may not be dependable if the polygon creates its ring objects as it is enumerated; that would have to be checked. It also gives a natural point to resume from, which a ring object does not. Returning a list of all matches would run the native test on every ring even for callers who need only the first.

The count has to include the rings that are skipped before start, otherwise a resumed search would report positions relative to start and the caller would have to add them up. So index begins at -1 and goes up at the top of every pass, before the comparison with start, and the skip happens before the native pointer for that ring is fetched. Positions follow enumeration order. Callers already index a polygon to get a ring, as in square[0], and the indexer probably uses the same order, but that is worth confirming.

The edges of start need a defined meaning. One past the last ring must be harmless, because the resume loop reaches it whenever the last ring matches; every ring is then skipped and the result is -1. A negative start never exceeds index, so it behaves like zero. I keep that and state it in the comment instead of adding an exception. An empty polygon gives -1, which Find turns into the false it returns today.

For existing callers nothing moves. Find keeps its name, parameters and return type, and with start at its default of zero no ring is skipped, so the tests run in the same order and stop at the same ring. The given ring's pointer is still taken before the loop begins. The comment that promises false after the loop would no longer hold in the new method, so it has to speak of -1, and the header should mention the new entry point and its return value.

Tests should pin a polygon with several rings where only a later one matches, expecting its position and not 0. They should also cover resuming after a match to reach a second one with its position counted from the start of the polygon, a start past the end giving -1, and agreement between Find and the new method both when a ring matches and when none does.

@@ -3,7 +3,9 @@
  * overloads pass four end vertices plus a new Vertex2D whose native storage receives the
  * intersection point, and cast the returned code to IntersectResult. The ring overloads pass each
  * ring's vertex array from grq and its count from grp, narrow the request to IntersectLine, and
- * return a bool.
+ * return a bool. FindRing makes the same test against the rings of a polygon but returns the
+ * position of the first ring that meets the request, or -1 when there is none; its start argument
+ * lets a caller carry on past one match to reach the next.
  */
 using System.Runtime.CompilerServices;
 using BravaZa.GeoCAD.Interfaces;
@@ -34,13 +36,33 @@
 
         public static bool Find(IPolygon3D poly, ILinearRing ring, IntersectResult request)
         {
+            // Reports only whether some ring matches; FindRing also tells which one.
+            return FindRing(poly, ring, request) >= 0;
+        }
+
+        // Returns the zero-based position of the first ring of poly, at or after start, that meets
+        // the request against the given ring, or -1 when there is none. To visit every matching
+        // ring, call again with start set to one past the previous result until -1 comes back.
+        // A negative start searches from the first ring, the same as zero.
+        public static int FindRing(IPolygon3D poly, ILinearRing ring, IntersectResult request,
+            int start = 0)
+        {
             unsafe
             {
                 var left = (BravaZa.GeoCAD.Types.LinearRing*)ring.ArrayHandle.ToPointer();
-                // Stops at the first ring that meets the request; an empty polygon, or one where
-                // no ring matches, returns false.
+                // Rings are counted in the order the polygon yields them. Skipped rings count too,
+                // so the result is always a position in the whole polygon, not relative to start.
+                var index = -1;
+                // Stops at the first ring that meets the request; an empty polygon, one where no
+                // ring matches, or a start past the last ring returns -1.
                 foreach (var item in poly)
                 {
+                    index++;
+                    if (index < start)
+                    {
+                        continue;
+                    }
+
                     var right = (BravaZa.GeoCAD.Types.LinearRing*)item.ArrayHandle.ToPointer();
                     // The polygon's ring takes the first slot and the given ring the second, the
                     // same order the two-ring overload uses for right and left.
@@ -51,10 +73,10 @@
                             (int)Module1.grp((BravaZa.GeoCAD.Types.PolyVertexArray*)left),
                             (IntersectLine)request))
                     {
-                        return true;
+                        return index;
                     }
                 }
-                return false;
+                return -1;
             }
         }
 
